The service reminder list in the message center always shows every reminder it has created, in one flat list. A store with many expiring services has to scan all of it to find the one it wants. Let the view narrow the shown reminders by text typed against the message name, ignoring case and word order. Clearing the text should bring everything back. Typing should not trigger a new load, a reload should keep the current text in force, and the message count should still cover all reminders, not only the ones shown.

Today the load clears _serviceReminderItems, runs each message through CreateServiceReminderItemViewModelBy, and adds every non-null result straight to the collection behind ServiceReminderItems. There is nothing between "an item was created" and "an item is shown", so the view has no way to ask for fewer rows. The message name is known in the loop as o.name, but it isn't kept next to the item once the loop moves on.

The need follows from that. A view that wants a search box can only hide rows itself or ask for a new load, and neither is good. The view model already owns the collection and is the only thing that changes it, so the narrowing belongs here, as a settable NameFilter property that a text box can bind to. I know the message center controller hands this view model to the reminder view as its DataContext, so a binding has a direct path to it.

The main decision is what to filter. Re-running the factory over the messages on every keystroke would be the shortest code, but the factory can reject items, and it probably consults other services to decide that. Doing that per character is wasteful, and it would also hand the view new item objects each time. So I keep the items created by the last load in _loadedItems, each paired with its name, and the filter only chooses among them. The same item instances come back when the text is cleared.

I pair the name with the item through KeyValuePair instead of reading the name back from the item view model. I'd have to check what ServiceReminderItemViewModel exposes, and the loop has the name in hand anyway. A null name is stored as an empty string, so the matching code never meets null. Such a reminder is shown while the filter is blank and hidden once there is a word to look for, which seems right for something with no name.

Matching splits the text on white space and asks that every word occurs somewhere in the name, compared with OrdinalIgnoreCase. Splitting with a null separator array and RemoveEmptyEntries takes care of leading, trailing and doubled spaces, and of the full-width space that Chinese input methods produce. A blank filter yields no words, and All over an empty sequence is true, so "show everything" needs no separate branch. A plain substring test would be slightly simpler, but then a stray trailing space would hide a name that has the typed text only at its end, and words typed in the other order would find nothing.

I store the text exactly as it's given, apart from turning null into an empty string. Trimming in the setter looks tidy, but a two-way bound text box that updates on each key reads the value back after writing it. The space between two words would vanish as soon as it was typed. Ignoring extra white space at match time avoids that without any visible oddity.

MessageCount needs care, because at present it's taken from _serviceReminderItems, and once that collection can be narrowed the same expression would make the number drop while someone searches. The count is about how many reminders exist, so I take it from _loadedItems instead. With no filter the two collections hold the same items, so the number is what it is today. The factory's null results are still left out, since they never reach either list.

Take three messages named "SMS renewal", "Hardware warranty" and "SMS top-up", all accepted by the factory. The present lines show three rows and set the count to 3, with no way to see fewer. Under the new lines a blank filter gives the same three rows and 3. Setting the filter to "sms" leaves "SMS renewal" and "SMS top-up" in that order, and the count stays 3. Setting it to "top-up  sms", with two spaces, leaves only "SMS top-up".

A load that arrives while text is present must not bring all rows back. The loop therefore tests each new item against the current filter before adding it to the shown collection, while always adding it to _loadedItems. I considered filling _loadedItems first and then calling the same routine the setter uses, but that changes what's on screen if the factory throws halfway: the shown list would keep its old rows instead of being cleared and partly refilled as now. Testing inside the loop keeps that behaviour as it is, at the cost of one extra condition.

On threading, the load already makes its collection changes inside the application's Invoke, and the setter goes through the same call, so _loadedItems is touched only there. The filter text is read when the dispatched work runs, not captured beforehand, so a load that was fetching while the user typed still applies the latest text. Setting the same text again returns early and leaves the rows alone. The branch for a null message list empties the shown collection, and it should empty _loadedItems as well, or a later filter change could bring back stale rows.

One limit I accept: the property doesn't announce its own change. A text box that writes to it works fully, and the rows update because the collection itself is observable. If code elsewhere ever sets the filter and expects the box to follow, a notification would have to be raised through whatever the base class offers, which still has to be checked. Nothing existing depends on this, and the factory keeps its signature and results, which matters because the controller also calls it directly and reads WebPageInfo from what it returns.

Tests should pin down that an untouched filter shows every created item with the matching count, and that a filter narrows the rows in their original order while the count holds. They should also cover clearing the text, which must restore the same instances without another call to the service, and a reload under an active filter, which must show only matching new items. Null, blank and mixed-case text deserve a case each, as does a message with a null name.

@@ -4,7 +4,8 @@
  * RefreshMessageCount reloads through LoadMessageData. LoadMessageDataCore fetches messages from
  * IServiceReminderService, keeps those flagged for the message center, and rebuilds the items
  * inside PeltalinApplication.Invoke. It uses a factory that picks an SMS, mini-program or plain
- * item by message name and may drop mini-program items.
+ * item by message name and may drop mini-program items. NameFilter narrows the shown items by
+ * message name, without a new fetch and without changing MessageCount.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,34 @@
         /// reflects each change.
         /// </summary>
         private ObservableCollection<ServiceReminderItemViewModel> _serviceReminderItems = new ObservableCollection<ServiceReminderItemViewModel>();
+        /// <summary>
+        /// Every item created by the last load, in message order, with its message name as the key.
+        /// The shown list is picked from it. It is used only inside the UI dispatch.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ServiceReminderItemViewModel>> _loadedItems = new List<KeyValuePair<string, ServiceReminderItemViewModel>>();
+        private string _nameFilter = string.Empty;
         IServiceReminderService _serviceReminderService = ObjectsContainer.GetObject<IServiceReminderService>();
         #endregion
 
         #region 属性
         public ReadOnlyObservableCollection<ServiceReminderItemViewModel> ServiceReminderItems { get; private set; }
+
+        /// <summary>
+        /// Words that a message name must contain for its item to be shown. Blank text shows all
+        /// items. The text is kept as typed, so that a bound text box does not lose its spaces.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string nameFilter = value ?? string.Empty;
+                if (nameFilter == _nameFilter) return;
+
+                _nameFilter = nameFilter;
+                PeltalinApplication.Invoke(() => ApplyNameFilter());
+            }
+        }
         #endregion
 
         #region 构造
@@ -70,7 +94,8 @@
 
         #region 重写
         /// <summary>
-        /// Fetching and filtering run before the dispatch, and only the collection and count
+        /// Fetching and the showMessageCenter filter run before the dispatch. The name filter runs
+        /// inside it, so it uses the latest text. The collection and count
         /// changes are marshalled through PeltalinApplication.Invoke.
         /// </summary>
         protected override void LoadMessageDataCore()
@@ -87,28 +112,66 @@
                 {
                     if (messageList != null)
                     {
-                        // The list is cleared and refilled in one dispatched block, so the count
-                        // set afterwards matches the items actually added.
+                        // Both lists are cleared and refilled in one dispatched block, so the
+                        // count set afterwards matches the items actually created.
+                        _loadedItems.Clear();
                         _serviceReminderItems.Clear();
                         foreach (var o in messageList)
                         {
                             var item = CreateServiceReminderItemViewModelBy(o);
                             if (item != null)
                             {
-                                _serviceReminderItems.Add(item);
+                                string name = o.name ?? string.Empty;
+                                _loadedItems.Add(new KeyValuePair<string, ServiceReminderItemViewModel>(name, item));
+                                // A reload keeps the current name filter in force.
+                                if (MatchesNameFilter(name))
+                                {
+                                    _serviceReminderItems.Add(item);
+                                }
                             }
                         }
                         // The count is of created items, not of fetched messages. Mini-program
-                        // messages that the factory rejects with null are left out.
-                        this.MessageCount = _serviceReminderItems.Count();
+                        // messages that the factory rejects with null are left out. Items hidden
+                        // by the name filter still count.
+                        this.MessageCount = _loadedItems.Count;
                     }
                     else
                     {
                         this.MessageCount = 0;
+                        _loadedItems.Clear();
                         _serviceReminderItems.Clear();
                         this.IsVisible = null;
                     }
                 });
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Refills the shown list from the items of the last load. The same item instances are
+        /// reused, and neither the service nor the factory is called.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            _serviceReminderItems.Clear();
+            foreach (var loadedItem in _loadedItems)
+            {
+                if (MatchesNameFilter(loadedItem.Key))
+                {
+                    _serviceReminderItems.Add(loadedItem.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains every word of the filter, in any order and ignoring case.
+        /// A blank filter has no words and matches every name.
+        /// </summary>
+        private bool MatchesNameFilter(string name)
+        {
+            // A null separator array splits on any white space, the full-width space included.
+            string[] words = _nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         #endregion
 
